IsPredefined answers the question by pixel size, not by which size it is. Any custom image size of 60 or less counts as predefined, for example a value cast from 48. So does a zero or negative value. Only the three named sizes (20x20, 40x40, 60x60) should count as predefined. Every custom value should not, so callers can reliably tell standard sizes from custom ones.

Today IsPredefined is a one-line expression, `imageSize.GetSize() <= 60`. GetSize maps the three named members to 20, 40 and 60 and returns the raw numeric value for anything else. As a result, the check is really "is the pixel size at most 60". The comment above it even spells out the consequence: a custom 48 counts as predefined. That contradicts what the method's name promises. A value cast from 48 is not one of the sizes the library defines.

The threshold test also lets through values that are not sizes at all. A value cast from 0, or a negative one, gives a GetSize result that is at most 60, so it too is reported as predefined. Any code that uses IsPredefined to decide whether an image can be served from the standard sets will treat such a value as standard. It will then look for artwork that was never made for it.

The natural fix is to answer the question by identity, as the rest of the class already does: a switch over PluginImageSize that returns true for Width20x20, Width40x40 and Width60x60 and false in the default branch. I prefer this to Enum.IsDefined. That would also accept any other member the enum might declare, whether or not it is one of these three sizes, and it goes through reflection for what is a fixed set. I also don't want to tighten the numeric comparison, for example to an equality test against 20, 40 or 60. That would still call a custom value cast from 40 predefined whenever its numeric value differs from the named member's, and it keeps the dependence on GetSize's fallback. The switch keeps IsPredefined independent of whatever numbers the named members happen to carry.

Examples under the present and new lines: a value cast from 48 gives GetSize 48, so today IsPredefined is true. With the switch it falls to the default branch and returns false. A value cast from 80 is false both before and after. Width60x60 is true both before and after, as are the other two named sizes. A value cast from 0 is true today and false afterwards, unless 0 happens to be the numeric value of one of the three named members. In that case the switch still matches it by name and returns true, which is correct.

The summary comment becomes false with this change, so it needs rewriting to say that only the three named sizes are predefined and no custom value is. GetSize, the folder and button methods keep their current results. A test should pin down that the three named members return true, and that custom values below, at and above 60 all return false, including 0 and a negative value.

@@ -57,10 +57,22 @@
         public static Int32 GetHeight(this PluginImageSize imageSize) => imageSize.GetSize();
 
         /// <summary>
-        /// True for the three named sizes and for any custom value up to 60, so a custom 48 counts
-        /// as predefined.
+        /// True only for the three named sizes. Custom values are never predefined, whatever their
+        /// numeric value, so a custom 48 or 80 returns false.
         /// </summary>
-        public static Boolean IsPredefined(this PluginImageSize imageSize) => imageSize.GetSize() <= 60;
+        public static Boolean IsPredefined(this PluginImageSize imageSize)
+        {
+            switch (imageSize)
+            {
+                case PluginImageSize.Width20x20:
+                case PluginImageSize.Width40x40:
+                case PluginImageSize.Width60x60:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Device types not listed fall back to 20x20, and Zalbevan2 gets the enum's zero value.
